When the application is already running and the user launches it again with a file, the running window is asked to come to the front and the file is opened there. If that window is minimised, it stays on the taskbar, so the document opens out of sight and the second launch seems to do nothing. A second launch should bring a minimised window back on screen before the file opens, maximised if it was maximised before and normal size otherwise. A window that is already on screen must keep its current size and state.

StartupNextInstance does two things today. It calls Activate directly, and then it hands the path to OpenDocumentFile through Invoke. The comment above Activate says this brings the running window to the front, and that holds only while the window is on screen. In Windows Forms, Activate gives a form the foreground but does not alter its WindowState, so a minimised form stays minimised. The file is then opened in a window the user cannot see.

Take a window that the user maximised and then minimised, followed by a second launch with some path. Under the present lines WindowState is Minimized on entry, Activate leaves it Minimized, and OpenDocumentFile runs with the window still on the taskbar. Under the new lines WindowState goes from Minimized to Maximized first, the form is activated, and only then does the path reach OpenDocumentFile. If the window was at normal size before it was minimised, the same sequence ends in Normal.

The simplest fix would be to set WindowState to Normal whenever it is Minimized. That makes the window visible, but it loses the maximised state, and a user who works maximised would have to maximise again after every second launch. Form has no property that says which state preceded the minimising, so the form has to remember it. I keep the last state that was not Minimized in a field, lastShownWindowState, starting at Normal.

Two existing fields sit close to this idea: beforMaxSize and maxiSizeReturn, described as paired flags about the window's maximised size. I do not reuse them. Nothing around their declarations says when they are set or cleared, and probably some resizing logic depends on them. Giving them a second meaning could disturb that logic, while a separate field with one writer is easy to reason about.

The state is recorded in a handler on SizeChanged, which fires when the window is minimised, maximised or restored. By the time a form raises the event for such a change, its WindowState already has the new value. The handler ignores Minimized and stores anything else. I subscribe in the constructor right after AtachEvent. The form has not been shown at that point, so even if it is going to open maximised, the size change on first display should be seen by the handler.

Windows can also do the restoring itself through its ShowWindow call, which remembers the maximised state of a minimised window. I prefer the managed property here. It needs no further native declaration, WindowState and the handler speak the same enum, and the rule about which state comes back is readable in this class. The price is one field and one small handler.

Threading matters because StartupNextInstance already assumes it may be called off the UI thread; that is why it uses Invoke for the opening. Activate, however, runs on whichever thread the caller is on. Changing WindowState raises size events and lays out the child controls, so it must not happen on a foreign thread. I put restoring and activating together in BringBackWindow and run that through Invoke as well, which also moves Activate onto the UI thread. The order stays activate first, open second. Both Invoke calls need the window handle, so that requirement is not new; it simply applies two statements earlier.

A window that is on screen passes the Minimized test untouched and is only activated, so a maximised or normal window keeps its state. A program started minimised has never been shown in another state, so the field still holds Normal and the window comes back at normal size. When BringBackWindow sets WindowState, SizeChanged fires again and the handler stores the same value, so there is no loop. The path itself is passed on exactly as before. I would still check whether other code reacts to size changes by setting WindowState; even then the handler reads the current state, so it should record whatever is finally in force.

There is a likely side benefit. Opening a document probably lays out a view, and doing that while the form has its real size is safer than doing it at the tiny size of a minimised window. I do not rely on this, but it is a reason to restore before OpenDocumentFile rather than after it. The file header also describes how a path from a second launch is handled, so it should mention the restoring.

A test needs a real form with a message loop. It should maximise, minimise, call StartupNextInstance and expect Maximized; repeat from Normal and expect Normal; and call it on a maximised window that was never minimised and expect no change. One of these calls should come from a background thread, to pin down that the state change happens on the UI thread. Each case should also confirm that the document is opened after the window is back, since that order is what the user sees.

@@ -4,7 +4,8 @@
  * constructor registers millimetre units and loads the colour palette, then runs
  * InitializeComponent and the setup helpers in order. That order matters: SetToolStripQueryLabel
  * reads _dataWindow, and toolStripNumeric is only used after SetToolStripNumeric has run. A path
- * from a second launch is marshalled onto the UI thread and opened here. Before switching
+ * from a second launch is marshalled onto the UI thread and opened here, after a minimised
+ * window has been put back into the state it was last shown in. Before switching
  * databases, CanOpenCheck refuses while any modal form or owned popup is open, and the product
  * type in Program.pType decides the tab limit and the window icon.
  */
@@ -77,6 +78,11 @@
         /// </summary>
         private bool beforMaxSize = false;
         private bool maxiSizeReturn = false;
+        /// <summary>
+        /// State the window was last shown in: normal or maximised, never minimised. A second
+        /// launch puts a minimised window back into this state.
+        /// </summary>
+        private FormWindowState lastShownWindowState = FormWindowState.Normal;
         #region Member Variables
         /// <summary>
         /// Shared helper objects for binding, common settings and print history; they start null
@@ -851,6 +857,9 @@
             // present at this point.
             SetToolStripQueryLabel();
             AtachEvent();
+            // Follows the window state from here on, so that a second launch can bring a minimised
+            // window back the way the user last saw it.
+            this.SizeChanged += new EventHandler(MainForm_RecordShownWindowState);
             // For product types outside the four listed in SetTabLimit, tabCountLimit is left
             // unchanged.
             SetTabLimit();
@@ -870,18 +879,49 @@
             this.mainMenuStrip.CanOverflow = true;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Remembers the current window state unless the window is minimised.
+        /// </summary>
+        private void MainForm_RecordShownWindowState(object sender, EventArgs e)
+        {
+            // Minimising also raises SizeChanged; skipping it keeps the state from before.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastShownWindowState = this.WindowState;
+            }
+        }
+
         /// <summary>
         /// ２重起動を防止するための機能，2007.09.20
         /// </summary>
+        /// <remarks>
+        /// A minimised window is restored first, so the file never opens out of sight.
+        /// </remarks>
         public void StartupNextInstance(string path)
         {
-            // Brings the running window to the front before the file from the second launch is
-            // opened.
-            Activate();
+            // Restores the running window if needed and brings it to the front before the file
+            // from the second launch is opened. Changing the window state lays out the controls,
+            // so this runs on the UI thread too.
+            this.Invoke(new MethodInvoker(BringBackWindow));
             OpenDocFile del = new OpenDocFile(OpenDocumentFile);
             // Invoke runs OpenDocumentFile on the UI thread and blocks the caller until it
             // returns; it needs the form's window handle to exist.
             this.Invoke(del, new Object[] { path });
+        }
+
+        /// <summary>
+        /// Puts a minimised window back into the state it was last shown in and activates it. A
+        /// window that is already on screen keeps its state and is only activated.
+        /// </summary>
+        private void BringBackWindow()
+        {
+            // Activate alone leaves a minimised window on the taskbar.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = lastShownWindowState;
+            }
+            Activate();
         }
 
         /// <summary>
